The raid boss picture changes with the damage level, but its idle bob never does: a nearly beaten boss floats as high and as briskly as a fresh one, which undercuts the damaged artwork. Make the bob follow the damage level whenever the boss image is set or swapped. Level 0 keeps today's motion, level 1 covers about 70% of the travel at 4 seconds each way, and level 2 about 40% at 5 seconds. A change of motion should ease in without a visible jump, and an unknown level should leave the motion alone.

The boss has two visual signals, its image and its idle motion, and only the image knows about damage. Start builds one tween on the sprite's localPosition towards `Vector3.up * 10`, taking 3 seconds, with a loop count of -1 and `LoopType.Yoyo`. It runs forever, and the result of `HOTween.To` is thrown away, so nothing can adjust it later. BossImageChange, by contrast, picks a separate atlas and sprite name for level 2, so the artwork moves on while the motion stays put.

Take a boss whose sprite rests at (0, 0, 0). At level 2 today it swaps to the `_c_R` sprite and still travels between y 0 and y 10, 3 seconds each way, exactly as at level 0. With the new behaviour it travels between y 0 and y 4, 5 seconds each way. At level 1 it reaches y 7 in 4 seconds. At level 0 the numbers are still 10 and 3, so an undamaged boss looks as it does now.

The first design question is how to express a smaller bob. The existing end value is an absolute local position, not an offset, so simply replacing 10 by 4 is only right if the sprite rests at the origin. If the resting y were 6, a top of 4 would make the boss dip instead of rise. I cannot take the origin for granted, because the resting place comes from the scene objects that Awake looks up.

So I keep `Vector3.up * 10` as the full-height point and store a reach between 0 and 1. The top of the bob is `Vector3.Lerp` from the resting position to that point. A reach of 1 lands where the tween ends today, whatever the resting position is. With a rest of (0, 2, 0), level 1 gives a top of 2 plus 0.7 times 8, which is 7.6, still above the rest and below the full 10.

That needs a resting position that is known for certain. Reading localPosition at the time of a level change would catch the sprite mid-bob, and every change would then shift the bottom of the motion a little. Awake is the right moment: the sprite has just been looked up and Start has not yet created the tween. I record it there once and never update it.

Next is the handover between two motions. Killing the old tween and putting the sprite straight back at rest would be shortest, but it can hop by up to the full travel at the very moment the player looks at the new image. Starting the new loop from wherever the sprite happens to be is worse, since the yoyo would then keep returning to that accidental point. Changing only the speed of the running tween would avoid both, but it could not lower the height, and the height is the more readable half of the signal.

I therefore let the sprite glide back to rest over 0.3 seconds and begin the endless loop from the completion callback. HOTween takes its starting value from the target, so the loop begins at the recorded resting position and its lower end stays fixed. The handle always points at whichever tween is live, the glide or the loop. If the level changes again during the glide, that glide is killed before it completes, its callback never fires, and a fresh glide leads into the newest motion.

Repeated updates at the same level must not disturb anything. BattleFieldManager passes a unit's card to UpdateRaidBossInfoFromCardInfo, and that may well happen more than once without the damage changing. ChangeBob compares the requested reach and seconds with the current ones and returns when they match. Exact float comparison is safe here because both sides come from the same literals and no arithmetic touches them.

Ordering around Start needs care too. An update method can be called after Awake but before Start, when no tween exists yet. In that case ChangeBob stores the numbers and returns, and Start begins the loop with them. Start itself does not read RaidBossDataManager: today it has no dependency on that object, and I do not want the bob to fail if the manager is not ready so early. The field defaults of 1 and 3 seconds give the present motion until an image is chosen.

The level is read through a switch on `raidBossDamageLevel` with cases 0, 1 and 2, the same form BossImageChange uses for the image. A value outside those cases falls through and leaves the current motion as it is. I prefer that to clamping, because pretending an unknown level is a badly hurt boss would be a guess, and the task asks for the motion to stay alone.

The choice has to be applied on every public path that sets the image: UpdateRaidBossInfoFromRefCard, UpdateRaidBossInfoFromCardInfo and BossImageChange. I call it from these methods rather than from the coroutines they start, so it sits in one place per entry point and both branches of the card method share a single call. The public signatures do not change, and goRaidBoss, which BattleUnitCtr and BattleUnitReaction read, is untouched because the tween moves only the sprite beneath it.

A play-mode test should pin down the top and period at each level with a rest at the origin and with one away from it, since the second case is what separates the interpolation from a plain smaller number. It should also check that a repeated update at the same level does not interrupt the loop, that an update before Start leaves exactly one tween with the right numbers, that two quick level changes end in the latest motion, and that a level such as 3 changes nothing. The 0.7 and 0.4 reaches and the longer times are a matter of taste, so they deserve a look on a device as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a raid boss image that bobs up and down without end, and picks its atlas and sprite by the
  * damage level held in RaidBossDataManager. Awake finds the child objects, and Start starts the
- * looping tween. The public update methods either hide the boss or run a coroutine that loads an
+ * looping tween, whose height and pace also follow the damage level.
+ * The public update methods either hide the boss or run a coroutine that loads an
  * atlas from the asset bundle entry numbered 12 and named "Card_R". Sprite names are the card's
  * origin_id plus a suffix chosen by damage level: 0 gives "_a_R", 1 gives "_b_R" and 2 gives
  * "_c_R". BossImageChange repeats that choice for _bossCardInfo, so _bossCardInfo must be set
@@ -17,6 +18,18 @@
 {
     public UISprite spr_RaidBoss;
 
+    // Seconds the sprite takes to glide back to its resting place before a new bob begins.
+    const float BobSettleSeconds = 0.3f;
+
+    // The current bob: the share of the full climb it covers (1 is all of it) and the seconds it
+    // takes each way. The defaults are the motion of an undamaged boss.
+    float _bobReach = 1f;
+    float _bobSeconds = 3f;
+
+    Vector3 _bobRestPosition;
+    // Whichever tween is moving the sprite now, the endless bob or the glide back to rest.
+    Tweener _bobTween;
+
     public Model.player_card _bossCardInfo { get; set; }
     public GameObject goRaidBoss { get; set; }
 
@@ -24,14 +37,59 @@
     {
         goRaidBoss = transform.FindChild("RaidBoss").gameObject;
         spr_RaidBoss = goRaidBoss.transform.FindChild("RaidBossSprite").GetComponent<UISprite>();
+        _bobRestPosition = spr_RaidBoss.transform.localPosition;
     }
 
     void Start()
     {
-        // Moves localPosition to 10 units up over 3 seconds, then back again; a loop count of -1
-        // repeats this yoyo forever.
-        TweenParms parms = new TweenParms().Prop("localPosition", Vector3.up * 10).Loops(-1, LoopType.Yoyo);
-        HOTween.To(spr_RaidBoss.transform, 3, parms);
+        StartBob();
+    }
+
+    void StartBob()
+    {
+        // A full reach moves localPosition to 10 units up, a smaller one stops short of that
+        // point; then it goes back again. A loop count of -1 repeats this yoyo forever.
+        Vector3 top = Vector3.Lerp(_bobRestPosition, Vector3.up * 10, _bobReach);
+        TweenParms parms = new TweenParms().Prop("localPosition", top).Loops(-1, LoopType.Yoyo);
+        _bobTween = HOTween.To(spr_RaidBoss.transform, _bobSeconds, parms);
+    }
+
+    /// <summary>
+    /// Makes the bob lower and slower as the damage level rises. A level outside 0 to 2 keeps the
+    /// current motion.
+    /// </summary>
+    void MatchBobToDamageLevel()
+    {
+        switch (RaidBossDataManager.Ins.raidBossDamageLevel)
+        {
+            case 0:
+                ChangeBob(1f, 3f);
+                break;
+            case 1:
+                ChangeBob(0.7f, 4f);
+                break;
+            case 2:
+                ChangeBob(0.4f, 5f);
+                break;
+        }
+    }
+
+    void ChangeBob(float reach, float seconds)
+    {
+        if (reach == _bobReach && seconds == _bobSeconds)
+            return;
+
+        _bobReach = reach;
+        _bobSeconds = seconds;
+
+        // Nothing moves before Start has run; Start then uses the values stored above.
+        if (_bobTween == null)
+            return;
+
+        // Glide back to rest first, so the sprite does not jump and the new bob starts from there.
+        _bobTween.Kill();
+        TweenParms parms = new TweenParms().Prop("localPosition", _bobRestPosition).OnComplete(StartBob);
+        _bobTween = HOTween.To(spr_RaidBoss.transform, BobSettleSeconds, parms);
     }
 
     public void UpdateRaidBossInfoFromRefCard(Model.ref_card refCard)
@@ -39,6 +97,7 @@
         goRaidBoss.SetActive(true);
 
         StartCoroutine(LoadRaidBossSprFromRefCard(refCard));
+        MatchBobToDamageLevel();
     }
 
     public void UpdateRaidBossInfoFromCardInfo(Model.player_card cardInfo)
@@ -62,6 +121,8 @@
         {
             StartCoroutine(LoadRaidBossSpr(cardInfo));
         }
+
+        MatchBobToDamageLevel();
         
     }
 
@@ -221,5 +282,7 @@
                 spr_RaidBoss.spriteName = _bossCardInfo.origin_id + "_c_R";
                 break;
         }
+
+        MatchBobToDamageLevel();
     }
 }
